A module of the site is either a page or a plugin, but nothing on the entity or its client says which. Code that cares has to know that a ModuleTypeID of 4 means plugin and repeat that bare number, both when it checks a loaded module and when it asks for a list. We want callers to be able to ask a module whether it is a plugin, load a module by key only if it is one, and list plugins, or modules of a named kind, sorted and paged. Existing calls and the serialized form of a module must stay as they are.

The summary on CEModule calls it a page or a plugin, yet the only thing that carries the distinction is ModuleTypeID, a plain int with no comment and no named values. The client has the same gap: GetByForeignKey takes ModuleTypeID as an int, and its summary explains only that 0 means any. Whoever reads these lines cannot learn which number stands for a plugin.

The number is already in use elsewhere. The module manager loads a module, checks it for null and then compares its ModuleTypeID with 4, with a trailing comment saying that this is a plugin. So the meaning of 4 is settled, but it lives in a caller's comment and not next to the data it describes. Every further place that cares about plugins has to repeat both the number and the null check, and a wrong digit still compiles and simply picks other modules.

I start with an enum, enModuleKind, whose values are ModuleTypeID values. Plugin is 4. I also name 0 as Any, because 0 is what default(enModuleKind) yields and what the existing filter already treats as no restriction; leaving it unnamed would hide a value that people will end up passing. I do not invent a name for pages. I know of no number that stands for all of them, and there may well be several, so the enum says openly that a ModuleTypeID may have no name in it.

The tempting alternative is to turn ModuleTypeID itself into the enum. That would break callers that hand it around as an int, and it could change how the value is written by some serializers. Keeping the int property and laying the names beside it costs one cast in two places and leaves all existing code alone. For the same reason I do not overload GetByForeignKey with an enum parameter: its first argument is an optional int, and a literal 0 converts to both types, so although the int version wins, a reader has to stop and work that out. A separate name, GetByKind, avoids the question.

On the entity I add IsOfKind and IsPlugin as methods and not as get-only properties. CEModule is a data contract, so a contract serializer would skip an unmarked property, but a serializer that works from public properties, such as JavaScriptSerializer, would write it out. The entity travels to the front end through a web service, so an extra IsPlugin value could turn up in its output. A method cannot leak that way. Nor does it add a field, which matters because the class is also marked Serializable.

IsOfKind has to decide what Any means. In the filter 0 lets every module through, so a module asked about Any answers true whatever its type. The stricter reading, where Any matches only a ModuleTypeID of 0, would make the list and the check disagree: a module returned for Any would then deny being of that kind. A fresh CEModule has ModuleTypeID 0, so it is of kind Any and not a plugin, which is the right answer for the empty module that callers create when they find nothing.

On the client, GetPluginByPrimaryKey goes through GetByPrimaryKey and returns the module only if it exists and is a plugin. Take module 12 with type 4 and module 7 with type 1. Today GetByPrimaryKey returns both, and the caller must compare 4 and 1 with a literal 4. With the new method, 12 gives the same module and 7 gives null, as does a key that does not exist. Folding these two cases into one null is deliberate, since the check in the module manager treats them alike; a caller that needs to tell them apart can still use GetByPrimaryKey and IsPlugin. DeepLoad is passed on unchanged.

For lists, GetByKind casts the kind and calls GetByForeignKey, and GetPlugins calls GetByKind with Plugin. GetPlugins() with no arguments therefore ends in GetByForeignKeyBase sorted by ModuleID ascending, with page size 0, page number 0 and the value 4 for "ModuleTypeID", exactly what GetByForeignKey(4) sends today. Loading all modules and picking out plugins afterwards would be the wrong approach, because the paging would then count modules that are thrown away. I repeat the same defaults in the new signatures so that switching from one call to the other changes nothing.

Nothing has to change for existing callers: GetByPrimaryKey and GetByForeignKey keep their signatures and bodies, and the number comparison in the module manager still works and can move over later. What I still have to check is that no class derived from CEModule or from the client already has a member with one of these names, since that would raise a hiding warning.

Tests should pin the value 4 for Plugin and 0 for Any, because stored rows probably depend on those numbers. They should also cover IsPlugin for types 0, 1 and 4, IsOfKind with Any on a module of type 4, the null from GetPluginByPrimaryKey for a missing key and for a page, and that GetPlugins returns the same modules in the same order as GetByForeignKey(4). One more is worth having: a module serialized to JSON should contain no entry for the new methods.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A module (page or plugin) of the site and its settings.
+    /// Ask IsPlugin() to tell the two apart.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -14,6 +15,10 @@
         [DataMember]
         public int ModuleID { get; set; }
 
+        /// <summary>
+        /// The type of the module. enModuleKind names the values that the code
+        /// treats specially; other values are valid too.
+        /// </summary>
         [DataMember]
         public int ModuleTypeID { get; set; }
 
@@ -31,6 +36,21 @@
 
         [DataMember]
         public string ArgumentsJSON { get; set; }
+
+        /// <summary>
+        /// Whether the module is of this kind. Any matches every module, as it does in a filter.
+        /// A method and not a property, so that no serializer writes it out with the entity.
+        /// </summary>
+        public bool IsOfKind(enModuleKind kind)
+        {
+            return kind == enModuleKind.Any || ModuleTypeID == (int)kind;
+        }
+
+        /// <summary>Whether the module is a plugin.</summary>
+        public bool IsPlugin()
+        {
+            return IsOfKind(enModuleKind.Plugin);
+        }
     }
 
     /// <summary>
@@ -63,6 +83,19 @@
         Arguments,
         ArgumentsJSON
     }
+
+    /// <summary>
+    /// Kinds of CEModule that the code knows by name; the values are those of ModuleTypeID.
+    /// A ModuleTypeID need not have a name here.
+    /// </summary>
+    public enum enModuleKind
+    {
+        /// <summary>No particular kind: every module matches.</summary>
+        Any = 0,
+
+        /// <summary>A plugin, as opposed to a page.</summary>
+        Plugin = 4
+    }
 }
 
 namespace Base.Service.Client
@@ -78,10 +111,29 @@
             return GetByPrimaryKeyBase(ModuleID, DeepLoad);
         }
 
+        /// <summary>The plugin with this key, or null if there is no such module or it is not a plugin.</summary>
+        public CEModule GetPluginByPrimaryKey(int ModuleID, bool DeepLoad = false)
+        {
+            CEModule module = GetByPrimaryKey(ModuleID, DeepLoad);
+            return module != null && module.IsPlugin() ? module : null;
+        }
+
         /// <summary>The modules of a type (0: any), sorted and paged.</summary>
         public CEModules GetByForeignKey(int ModuleTypeID = 0, enColModule SortColumn = enColModule.ModuleID, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ModuleTypeID", ModuleTypeID);
+        }
+
+        /// <summary>The modules of a kind, sorted and paged.</summary>
+        public CEModules GetByKind(enModuleKind kind, enColModule SortColumn = enColModule.ModuleID, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            return GetByForeignKey((int)kind, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>The plugins, sorted and paged.</summary>
+        public CEModules GetPlugins(enColModule SortColumn = enColModule.ModuleID, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            return GetByKind(enModuleKind.Plugin, SortColumn, SortAscending, PageSize, PageNum);
         }
 
         /// <summary>Inserts or updates the module; returns it with its key.</summary>
